The version 5.3 wireless parameter handles can only be reached one at a time. Code that needs a set that belongs together, such as the MI BER test fields, the RAF bank TX powers, the RAF TX power levels or the two halves of the RF MAC address, has to spell out every name, and it is easy to miss one. Please make each of these four sets available from Parameters_5_3 as a read-only group, in the order the handles are declared. The groups must never expose unassigned handles once the class is initialised, and the existing handles must stay as they are.

Parameters_5_3 is a flat list of public static readonly FapiParameter fields. The header says they stand in alphabetical order, that only a static initializer or static constructor can assign them, and that each one holds null until then. Nothing in the declarations says that some of these handles form a unit, other than their shared name prefixes and a comment here and there. A caller who wants a unit has to know its members and write them all out.

That is awkward in four places. The MiBerTest handles are the results and trim values of one test. The RafBank handles are three TX powers that differ only in a bank number. The RafTxPowerLevel handles are one level per radio situation. RfMacAddressHigh and RfMacAddressLow are the plainest case: the comment above them gives each the format ufix<24,0>, so one without the other is only half an address. Forgetting a member of any of these sets compiles without complaint, and the caller silently works with incomplete data.

I want to add one read-only property per set, typed IReadOnlyList<FapiParameter>, placed directly after the last member of that set. Keeping each group beside its members matters, because someone who later declares another MiBerTest handle sees the group right there and can extend it. The type needs System.Collections.Generic, so that import comes in next to System.Numerics.

The obvious alternative is a static readonly array with an inline initializer, in the style of the fields themselves. That would be wrong here. Parameters_5_3 has a static constructor in another part of the class, and C# runs static field initializers before the body of a static constructor. If that body is what assigns the handles, as is probably the case, an inline array copies them while they are still null and keeps those nulls for good. A property that builds its array on access reads the fields when it is called, which is after type initialisation for any ordinary caller.

Assigning the arrays at the end of the static constructor would also work, but it spreads one idea over two files and makes correctness depend on statement order over there. The property needs nothing from the constructor. It costs a small array per access, of at most six references, which is negligible beside whatever the caller then does with the handles. It also means a caller who casts the result back to an array and changes it only spoils a private copy.

Take the BER test as an example. Today a caller lists MiBerTestLocalBer, MiBerTestRemoteBer, MiBerTestResult and the three trim values by hand, and nothing notices if only five are written. With the new property, MiBerTestParameters has a Count of 6, index 0 is MiBerTestLocalBer and index 2 is MiBerTestResult. For the address, RfMacAddressParameters has a Count of 2, with RfMacAddressHigh at index 0 and RfMacAddressLow at index 1. Had I used an inline array, the same two positions could both have been null.

The two RAF sets deserve a thought, because their names are close enough to tempt one into a single group of nine. I keep them apart: SettingViewer_5_1 reads the bank powers as number vectors and the levels as single numbers, so a caller looping over a mixed group would have to tell the two shapes apart again. RafBankTxPowerParameters therefore has three entries, bank 0 to bank 2, and RafTxPowerLevelParameters has six, from RafTxPowerLevelAshaStream to RafTxPowerLevelScan. I put that reason in the comment on the bank group so nobody merges them later.

One case remains where a null can still appear: code that runs inside the static constructor itself and reads a group before the assignments are done. That is the same limit the single fields already have, so I accept it. The handles keep their names, types and readonly modifier, so whatever assigns or reads them now goes on working. Using properties rather than fields also means that any code which walks the public fields by reflection, should there be some, finds the same set as before. The header comment speaks only of the handles, so I extend it to mention the groups and to say that they add no parameter.

A test should pin down, for each of the four groups, the exact members in order, compared by reference with the single handles, and that no entry is null. The null check, like the reference comparison, would catch someone turning a property into an initialised field later. It is also worth checking that changing an array obtained by a cast does not affect the next read of the same group.

@@ -3,7 +3,10 @@
  * in alphabetical order. Because they are readonly statics, only a static initializer or static
  * constructor of Parameters_5_3 can assign them, and until then each one holds null. The list
  * covers parameters only. It has no entries for the five commands that SettingViewer_5_1 exposes.
+ * Four read-only properties group handles that belong together. They read the fields on every
+ * access, so they add no parameter and never keep a null from before the assignment.
  */
+using System.Collections.Generic;
 using System.Numerics;
 namespace FapiAccessLayer.ProductFapiService
 {
@@ -34,6 +37,20 @@
       public static readonly FapiParameter MiBerTestTrimValueF0;
       public static readonly FapiParameter MiBerTestTrimValueFm;
       public static readonly FapiParameter MiBerTestTrimValueFp;
+      /// <summary>
+      /// The six MiBerTest parameters as one group, in declaration order.
+      /// </summary>
+      public static IReadOnlyList<FapiParameter> MiBerTestParameters
+      {
+        get
+        {
+          return new FapiParameter[]
+          {
+            MiBerTestLocalBer, MiBerTestRemoteBer, MiBerTestResult,
+            MiBerTestTrimValueF0, MiBerTestTrimValueFm, MiBerTestTrimValueFp
+          };
+        }
+      }
       public static readonly FapiParameter MiWlsReceiverFilterCoeff;
       public static readonly FapiParameter MiWlsTransmitterFilterCoeff;
       /// <summary>
@@ -43,12 +60,35 @@
       public static readonly FapiParameter RafBank0TxPower;
       public static readonly FapiParameter RafBank1TxPower;
       public static readonly FapiParameter RafBank2TxPower;
+      /// <summary>
+      /// The three RafBank TX power parameters, ordered by bank number. They are kept apart from
+      /// RafTxPowerLevelParameters because SettingViewer_5_1 reads them as number vectors and the
+      /// levels as single numbers.
+      /// </summary>
+      public static IReadOnlyList<FapiParameter> RafBankTxPowerParameters
+      {
+        get { return new FapiParameter[] { RafBank0TxPower, RafBank1TxPower, RafBank2TxPower }; }
+      }
       public static readonly FapiParameter RafTxPowerLevelAshaStream;
       public static readonly FapiParameter RafTxPowerLevelConnection;
       public static readonly FapiParameter RafTxPowerLevelNonPairing;
       public static readonly FapiParameter RafTxPowerLevelPairing;
       public static readonly FapiParameter RafTxPowerLevelPairingInAdData;
       public static readonly FapiParameter RafTxPowerLevelScan;
+      /// <summary>
+      /// The six RafTxPowerLevel parameters as one group, in declaration order.
+      /// </summary>
+      public static IReadOnlyList<FapiParameter> RafTxPowerLevelParameters
+      {
+        get
+        {
+          return new FapiParameter[]
+          {
+            RafTxPowerLevelAshaStream, RafTxPowerLevelConnection, RafTxPowerLevelNonPairing,
+            RafTxPowerLevelPairing, RafTxPowerLevelPairingInAdData, RafTxPowerLevelScan
+          };
+        }
+      }
       public static readonly FapiParameter ResonanceCircuitQuality;
       public static readonly FapiParameter RfAvailable;
       public static readonly FapiParameter RfBootState;
@@ -60,6 +100,13 @@
       /// </summary>
       public static readonly FapiParameter RfMacAddressHigh;
       public static readonly FapiParameter RfMacAddressLow;
+      /// <summary>
+      /// Both halves of the MAC address, High first and Low second.
+      /// </summary>
+      public static IReadOnlyList<FapiParameter> RfMacAddressParameters
+      {
+        get { return new FapiParameter[] { RfMacAddressHigh, RfMacAddressLow }; }
+      }
       public static readonly FapiParameter RfManufacturerString;
       public static readonly FapiParameter RfModelNumberString;
       public static readonly FapiParameter RfOperatingMode;
